An event for a new ack or a deleted message says what happened and to which message, but not who caused it. In a group conversation any participant can acknowledge, so a subscriber cannot tell from the event whose ack arrived, or whether a delete came from its own account.

Let whoever raises these two events optionally supply the id of the responsible participant. Subscribers should be able to read that id, ask whether one is present, and ask whether it matches a given id. A missing or empty id counts as not known. Events raised as today must behave exactly as before.

MessageEvent is a small envelope: an event name, a Message, and a set of string extras read through GetExtra. The header comment says that only the remote-id update carries an extra, the previous id. The factories for a new ack and for a delete pass only their kind and the message to the private constructor, so nothing else about the occurrence travels with them.

That is thin for exactly these two kinds. An ack is something another party does to a message, and a delete may be started by the local account or by somebody else. The Message describes what was affected, not necessarily who acted this time. It may hold some ack details of its own, which I still have to check, but the event itself offers no direct answer, and a subscriber should not have to infer it by comparing message state before and after.

The extras already exist for this purpose: facts about the occurrence, not about the message. A public key for the actor's id, next to TrackingIdExtra, keeps one way of carrying such facts, and GetExtra can read the new value without any change to its lookup. A dedicated field on the event would also work, but the class would then have two mechanisms side by side for the same sort of data, and the constructor would need a parameter that three of the five kinds never use.

I use one key for both kinds rather than an ack-specific and a delete-specific one. The question is the same in each case, namely who caused this, and a subscriber handling both should not need to choose a key by kind. The word actor is neutral enough to cover a recipient who acknowledges and a participant who deletes.

The existing one-argument factories stay as they are. The id comes in through overloads taking the message and the actor id, so present calls keep compiling and keep resolving to the same methods. An optional parameter on the existing factories would look shorter, but it changes the compiled signature and breaks any place that passes the factory as a delegate taking a single message. Overloads avoid both problems.

Both overloads need the same rule about when to store the id, so it belongs in one private helper that takes the event name, the message and the id. The helper builds the event through the same constructor and adds the extra only when the id is neither null nor empty. Code raising an event probably does not always know the participant, and this lets it pass along what it has. Storing a null would be worse: the key would be present while naming nobody, and every subscriber would need a second check after the first.

Take an ack raised for a message by participant "contact-7". Today the factory accepts only the message, and asking that event for "ACTOR_ID" through GetExtra throws KeyNotFoundException. With the new overload the same lookup returns "contact-7", the presence query answers true, and the comparison answers true for "contact-7" and false for "contact-8". If the id passed is null, no extra is stored: the presence query answers false, the comparison answers false for any argument, and GetExtra throws just as it does for an ack raised without an id.

Because the id is optional, subscribers need a way to ask before they read. HasActor does that by checking for the key. IsFromActor covers the use I expect most, ignoring what one's own account did, and it reads like the other Is methods. It checks presence first, so it never hits the missing-key exception, and a null argument simply yields false because the stored string is the one being asked for equality. The comparison is ordinal and case-sensitive, which suits opaque ids; if ids can reach this class in more than one written form, the caller has to normalise them.

I leave GetExtra strict. Returning null for an unknown key would change what current subscribers get when they ask for the tracking id on the wrong kind of event, and the new queries make that softening unnecessary. Its comment does need to change, though: it claims that every kind except the remote-id update has no extras, which stops being true. The header comment makes the same claim and needs the same correction.

The remote-id update, new-message and user-message events gain no actor. A remote-id update concerns the message's identity, and I see no clear second party to name there. For new messages the author is probably a matter for the Message itself. Both new queries therefore answer false on those kinds, which is accurate and needs no special case.

Tests should pin down both overloads: the kind is still reported correctly by IsFromNewAck and IsFromDeleteMessage, the message is the one passed in, and the id comes back unchanged. They should cover null and empty ids giving an event without an actor, and a comparison that fails on a different id and on null. One more case should confirm that the one-argument factories still produce events whose actor lookup throws KeyNotFoundException, and that a remote-id update still returns its previous id under TrackingIdExtra while reporting no actor.

@@ -1,7 +1,8 @@
 /*
  * Announces a message change by kind: new, user, remote-id update, new ack or delete. Each factory
  * fixes the kind through the private constructor, and the matching Is method compares the stored
- * name with its constant. Only the remote-id update carries an extra, the message's previous id.
+ * name with its constant. The remote-id update carries the message's previous id as an extra. A new
+ * ack or a delete may carry the id of the participant who caused it; other events have no extras.
  */
 using Quadevel.Core.Configurations;
 using System.Collections.Generic;
@@ -22,10 +23,27 @@
 
         public const string TrackingIdExtra = "TRACKING_ID";
 
+        // Id of the participant who acknowledged or deleted the message. Present only when the code
+        // raising the event knew it, see HasActor.
+        public const string ActorIdExtra = "ACTOR_ID";
+
         private MessageEvent(string eventName, Message message)
         {
             this.eventName = eventName;
             this.message = message;
+        }
+
+        private static MessageEvent CreateEventWithActor(string eventName, Message message, string actorId)
+        {
+            var messageEvent = new MessageEvent(eventName, message);
+
+            // An unknown actor leaves the extra out, so that its presence always means a usable id.
+            if (!string.IsNullOrEmpty(actorId))
+            {
+                messageEvent.extras.Add(ActorIdExtra, actorId);
+            }
+
+            return messageEvent;
         }
 
         public static MessageEvent CreateEventForRemoteIdUpdate(Message message, string previousId)
@@ -54,9 +72,21 @@
             return new MessageEvent(NewAck, message);
         }
 
+        // actorId is the participant who acknowledged the message; null or empty if not known.
+        public static MessageEvent CreateEventForNewAck(Message message, string actorId)
+        {
+            return CreateEventWithActor(NewAck, message, actorId);
+        }
+
         public static MessageEvent CreateEventForDeleteMessage(Message message)
         {
             return new MessageEvent(DeleteMessage, message);
+        }
+
+        // actorId is the participant who deleted the message; null or empty if not known.
+        public static MessageEvent CreateEventForDeleteMessage(Message message, string actorId)
+        {
+            return CreateEventWithActor(DeleteMessage, message, actorId);
         }
 
         public Message GetMessage()
@@ -89,9 +119,22 @@
             return DeleteMessage.Equals(eventName);
         }
 
+        // Tells whether the event names the participant who caused it.
+        public bool HasActor()
+        {
+            return extras.ContainsKey(ActorIdExtra);
+        }
+
+        // False when the event names no actor, whatever id is asked for.
+        public bool IsFromActor(string actorId)
+        {
+            return HasActor() && extras[ActorIdExtra].Equals(actorId);
+        }
+
         public string GetExtra(string extraId)
         {
-            // Events other than the remote-id update have no extras, so any lookup on them throws
+            // An event has only the extras its factory set: the previous id on a remote-id update,
+            // the actor id on a new ack or delete whose actor is known. Any other lookup throws
             // KeyNotFoundException.
             return extras[extraId];
         }
